The beauty image cache does not keep its own books properly. An image stored again under a path already in the list gets a second entry, so its fresh file can be deleted as one of the oldest. A large backlog at startup stays above 150, one file that cannot be deleted aborts the whole cleanup, and photos taken in game that land in the image folder go uncounted until the next start. Each file should count once, ranked by when it was last written, also after a restart, and cleanup should bring the cache back to 150 or fewer whenever files can be deleted.

The list of image names is meant to run from oldest to newest, and the cleanup trusts that order completely: once the count passes 150 it deletes whatever sits at indexes 0 to 49. So the cleanup is only as good as the list, and the list can go wrong in several ways that all come back to the same bookkeeping.

The first is repetition. AddImage appends its argument without looking whether the path is already there. The download manager passes it the local path of a finished download, and probably nothing prevents the same image from being fetched again to the same place. When that happens the path has an old entry near the front and a new one at the end, while there is only one file on disk.

Take a list of exactly 150 entries and a call to AddImage with the path at index 3. Today the count becomes 151, the first fifty files are deleted, and the file just written is among them. The list shrinks to 101 and its last entry names a file that no longer exists. With the new code the old entry is taken out first, the count goes to 149 and back to 150, nothing is deleted, and the path is now last.

Comparing the raw strings is not enough for this. Startup stores FullName values, while later callers pass a path they built themselves, and the two may differ in separators or in relative parts. I compare full paths but keep storing the string as the caller gave it, because the list is public and other code may read it. An empty or null path is passed through without conversion, since Path.GetFullPath throws on it and AddImage accepts it today.

Moving a rewritten image to the end has to survive a restart too. Startup sorts by CreationTime, which on some platforms stays the same when a file is overwritten, so the refreshed image could fall back to the front at the next launch. LastWriteTime is the value that matches what the list means during a session. For a file that is written once the two are normally about the same, so the usual order hardly moves.

Startup also appends to whatever the list already holds. Main calls it, probably once, but a second call would list every file twice, which breaks the rule that each file counts once. Clearing the list just before it is filled from the scan settles that. The clear happens only when the folder exists, so a missing folder leaves the list as it is now. An entry added before startup for a file outside the folder would be forgotten, which I accept, because startup is meant to describe that folder.

The second weakness is that one call removes one batch. With 210 files at startup, the present code deletes 50 and leaves 160, still above the limit, and the rest waits for later AddImage calls. I round the excess up to whole batches: 210 is 60 over, so 100 go and 110 stay. For 151 the result is the same as today, 50 deleted and 101 left. I keep the batch of fifty instead of trimming to exactly 150, because trimming to the limit would make nearly every later new image pay for a deletion.

The rounding also gives a useful lower bound. The number removed is always less than the excess plus fifty, so at least 101 entries remain after any cleanup, and the arithmetic can never ask for more than the list holds.

The third weakness is failure. File.Delete can throw when a file is locked or access is denied, and the range is removed from the list only after the loop. If the entry at index 10 of 151 cannot be deleted, ten files are already gone, the exception leaves through AddImage, and the list still holds all 151 names. The next new image makes it 152, the loop passes over the ten missing files and fails on the same one again, so the cache stops shrinking for as long as that file is stuck.

I want such an entry skipped, logged and kept in its place, with the next oldest file going instead. In the same example indexes 0 to 9 and 11 to 50 are removed, 101 entries remain, and the stuck one is at the front for the next attempt. Dropping it from the list would be simpler, but then the file would stay on disk uncounted until the next scan. I catch only IOException and UnauthorizedAccessException, the two that describe a file that cannot be deleted at the moment, and let anything else surface. A file that is already missing counts as removed, which matches the present existence check.

Skipping needs a stopping point. Each step either shortens the list or moves the index forward, so the loop ends, and it stops before the last entry. That matters when very many files are stuck: without it the walk could reach the image that has just been added and delete it while somebody is about to load it. In that extreme case the list stays above 150, which is the honest result when the files cannot be removed.

The last gap is the photo handler. It passes the returned path to the compressor and never tells the cache about it. If the photo sits in the folder that startup scans, it takes up space all session but is counted only at the next launch. I register it through AddImage before compression starts. As the newest entry it is safe from the cleanup it may trigger, and retaking a photo under the same name just moves the entry.

I am careful here because being in the list means being deleted eventually. The path comes from the device side, and whether it always points into the image folder still has to be checked. So the photo is registered only when the file exists and lies directly in that folder. A picture that the device keeps somewhere else must never become a candidate for deletion. The compression call itself keeps its arguments and runs in every case where it runs now.

Tests should pin the counts and the survivors: 150 entries stay untouched, 151 become 101, 210 become 110, and adding a known path again leaves 150 with that path last and its file still present. Spelling the same path in two ways should give one entry. A locked file among the oldest should still be listed afterwards with the other files gone, and a photo outside the image folder should leave the list unchanged. The signatures of AddImage and OnGameStartup do not change, so their callers compile as before. What they can notice is that a failed deletion is logged instead of thrown at them.

@@ -1,6 +1,8 @@
 /*
- * Keeps a static, oldest-first list of cached competitor images and deletes the oldest fifty
- * whenever that list grows past 150 entries. Init reads the build version, makes sure the upload
+ * Keeps a static, oldest-first list of cached competitor images and of photos taken into the same
+ * folder, with each file listed once. Whenever that list grows past 150 entries, the oldest files
+ * are deleted in batches of fifty until it fits again; files that cannot be deleted are skipped
+ * and stay listed. Init reads the build version, makes sure the upload
  * folder exists and hooks the event and SDK callbacks for the photo flow. In that flow, a taken
  * photo or a picked image is compressed to 370x480, the compressed file is fitted to that size and
  * its bytes go to BeautyModel as upload data. BeginRequest and Update fetch the competitor list in
@@ -17,8 +19,9 @@
 {
     private BeautyModel _model;
     /// <summary>
-    /// Paths are kept in creation-time order from startup, followed by later AddImage calls, so
-    /// index 0 is the oldest file.
+    /// Paths are kept in last-write order from startup, followed by later AddImage calls. A path
+    /// that is added again moves to the end, so each file is listed once and index 0 is the
+    /// oldest file.
     /// </summary>
     public static List<string> _imgNameList = new List<string>();
     private List<int> versionList;
@@ -35,11 +38,14 @@
             arrPath = new List<FileInfo>(fileArray);
             arrPath.Sort(delegate(FileInfo fi0, FileInfo fi1)
             {
-                return fi0.CreationTime.CompareTo(fi1.CreationTime);
+                // A rewritten image counts as new, the same way AddImage treats it.
+                return fi0.LastWriteTime.CompareTo(fi1.LastWriteTime);
             });
         }
         if (arrPath != null)
         {
+            // The scan finds every file in the folder, so older entries would only be duplicates.
+            _imgNameList.Clear();
             for (int i = 0; i < arrPath.Count; i++)
             {
                 _imgNameList.Add(arrPath[i].FullName);
@@ -49,31 +55,87 @@
     }
 
     private const int MAX_BEATY_COUNT = 150;
+    private const int REMOVE_BATCH_COUNT = 50;
 
     private static void RemoveImgFiles()
     {
-        // One call removes a single batch: at 151 entries the first 50 files are deleted and 101
-        // remain. Trimming only happens above 150, so 50 entries always exist.
-        if (_imgNameList.Count > MAX_BEATY_COUNT)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                var path = _imgNameList[i];
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
-            _imgNameList.RemoveRange(0, 50);
-        }
-    }
-
-    /// <summary>
-    /// A new image is appended as the newest, and the cache is trimmed at once if it is now over
-    /// 150.
+        int over = _imgNameList.Count - MAX_BEATY_COUNT;
+        if (over <= 0)
+        {
+            return;
+        }
+
+        // The excess is rounded up to whole batches: 151 entries lose 50 and 210 entries lose 100,
+        // so at least 101 entries always remain.
+        int removeCount = (over + REMOVE_BATCH_COUNT - 1) / REMOVE_BATCH_COUNT * REMOVE_BATCH_COUNT;
+
+        // An entry that cannot be deleted keeps its place and the next oldest goes instead. The
+        // newest entry is never a candidate, because its file is probably about to be used.
+        int index = 0;
+        while (removeCount > 0 && index < _imgNameList.Count - 1)
+        {
+            if (DeleteImgFile(_imgNameList[index]))
+            {
+                _imgNameList.RemoveAt(index);
+                removeCount--;
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file is gone afterwards, also if it was missing already.
+    /// </summary>
+    private static bool DeleteImgFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            Log.LogError("删除图片失败 " + path + " : " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Log.LogError("删除图片失败 " + path + " : " + e.Message);
+        }
+        return false;
+    }
+
+    private static string GetFullImgPath(string path)
+    {
+        return string.IsNullOrEmpty(path) ? path : Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// True when the file lies directly in the folder that OnGameStartup scans.
+    /// </summary>
+    private static bool IsInImgFolder(string path)
+    {
+        string folderPath = Path.Combine(BeautyUtil.BeautyImgSavePath, Path.GetFileName(path));
+        return GetFullImgPath(folderPath) == GetFullImgPath(path);
+    }
+
+    /// <summary>
+    /// The image becomes the newest entry, replacing any earlier entry for the same file, and the
+    /// cache is trimmed at once if it is now over 150.
     /// </summary>
     public static void AddImage(string path)
     {
+        // Startup entries are full paths, so both sides are compared in that form.
+        string fullPath = GetFullImgPath(path);
+        _imgNameList.RemoveAll(delegate(string item)
+        {
+            return GetFullImgPath(item) == fullPath;
+        });
         _imgNameList.Add(path);
         RemoveImgFiles();
     }
@@ -149,6 +211,11 @@
         if (PhotoUtil.takeContext != PhotoContext.Beauty)
         {
             return;
+        }
+        // Listed files get deleted in time, so a photo kept outside the cache folder is left alone.
+        if (File.Exists(path) && IsInImgFolder(path))
+        {
+            AddImage(path);
         }
         PhotoUtil.CompressImgByScale(path, BeautyUtil.BeautyCompressImgSavePath, PhotoContext.Beauty, 370, 480);
     }
